The snake only turns toward the boss once, when it spawns. If the boss moves, later strikes still face the old spot, even though the snake strikes up to ten times. Before each strike it should turn to face where the boss is now, staying within the angle range allowed for its wall, including the bottom wall's range that wraps past 360.

DoAttack guards against overlapping strikes, bumps attackCounter, hides the attack collider and schedules PlayAttackAnimation. Nothing in it turns the snake. There is a helper, rotateTowardsBoss, built to turn the snake toward the boss, but it is probably never called, and it could not be used as it stands. It clamps by writing maxRotation or minRotation into rotation.z, which is a quaternion component, not an angle. Any out-of-range result becomes an unnormalised quaternion with a z of maxRotation or minRotation, and GHTool.RotateTo receives whatever euler angles that garbage gives. It also ignores needSpecialCase, so on the bottom wall, with range 330 to 390, an angle like 20 counts as "below 330" and gets clamped.

I want to repair the helper and call it from DoAttack, after the guard and the collider reset, so only strikes that will really happen turn the snake. Calling it before the Invoke means the turn starts during the random delay of up to half a second for non-instant strikes, so the snake is mostly aligned when the attack animation plays. I could call it from PlayAttackAnimation instead, but the instant path would then start the animation and the turn together. DoAttack is the single entry point the collider script uses for both paths, so it is the natural place.

For the clamp, I take rotation.eulerAngles.z as a float. When needSpecialCase is set and the angle is under 180, I lift it by 360 so it lives in the same frame as the 330 to 390 range. I clamp with Mathf.Clamp and fold back into 0 to 360 with Mathf.Repeat, so RotateTo never receives 380 and perhaps spins the long way round. The other walls have ranges entirely inside 0 to 360, so the lift never applies to them.

Take the right wall, with range 60 to 120, and a look angle of 140. Today that sets rotation.z to 120 on the quaternion and the result is meaningless. With the change the angle clamps to 120 degrees. On the bottom wall an angle of 20 today falls below 330 and is clamped, turning the snake away from the boss. With the change it becomes 380, which is in range, and is passed on as 20. An angle of 300 on the bottom becomes 330. On the top wall, with range 150 to 210, an angle of 200 passes through unchanged.

A turn can cross 180 on the top wall or 360 on the bottom wall, so the mirroring has to follow it. I set localScale from the clamped target angle: Vector3.one above 180, otherwise x mirrored. I believe this matches the rule used at spawn. The boss is fetched lazily into the boss field, and the existing null check covers a boss that is missing or destroyed. Tests should pin the clamping for each wall, especially the bottom wrap cases at 20, 300 and 350. They should also check that rejected DoAttack calls, from an ongoing strike or an exhausted counter, leave the rotation untouched.

@@ -171,6 +171,10 @@
 		if (attackCollider != null)
 			attackCollider.SetActive(false);
 
+		// Turn to where the boss is now, within this wall's range, so each strike follows the
+		// boss instead of the spot it was in when the snake appeared.
+		rotateTowardsBoss();
+
 		// A non-instant strike starts after a random delay of up to half a second.
 		Invoke("PlayAttackAnimation", (instant)?0f:Random.Range(0f, 0.5f));
 	}
@@ -264,16 +268,26 @@
 			rotation.x = 0f;
 			rotation.y = 0f;
 
-			if(rotation.eulerAngles.z > maxRotation)
-			{
-				rotation.z = maxRotation;
-			}
-			else if(rotation.eulerAngles.z < minRotation)
-			{
-				rotation.z = minRotation;
+			// Clamp the euler angle, not the quaternion component. The bottom range 330–390 runs
+			// past 360, so angles under 180 are lifted by 360 before clamping there.
+			Vector3 euler = rotation.eulerAngles;
+			float angle = euler.z;
+			if (needSpecialCase && angle < 180f)
+				angle += 360f;
+			angle = Mathf.Clamp(angle, minRotation, maxRotation);
+			euler.z = Mathf.Repeat(angle, 360f);
+
+			// Angles above 180 keep the normal scale; the rest are mirrored on x.
+			if (euler.z > 180f)
+			{
+				theTransform.localScale = Vector3.one;
+			}
+			else
+			{
+				theTransform.localScale = new Vector3(-1f, 1f, 1f);
 			}
 			
-			GHTool.RotateTo(this.gameObject, rotation.eulerAngles, 3f);
+			GHTool.RotateTo(this.gameObject, euler, 3f);
 		}
 	}
 
